The tests that open Options from the main window only cover the easy path. OK is always pressed, so nothing would notice if the window took over values from a dialog that was closed without it. The noise floor the dialog shows on opening is never looked at. The recording delay is tried only at 300 ms, exactly three 100 ms buffers, and only switched on, so a recorder that rounds to whole buffers or ignores the switch would still pass. Please cover these cases, and keep everything that is checked today.

The present tests prove that a value travels from the Options dialog to the window when everything goes the expected way. One stores a noise floor of -30, sets -45 in the dialog, presses OK and reads -45 from the window's normalizer. The other switches the recording delay on, sets 300 ms, presses OK and compares the recorded samples with the microphone file. Both are sound, but each leaves a plausible fault undetected.

The first gap is the missing counterpart to OK. Both Options handlers end by clicking `buttonOK`, so a window that copied the dialog's values however the dialog was closed would pass. A user who changes a number and then closes the dialog expects nothing to happen, and that promise is as much a part of the menu item as the OK path.

The second gap is the way in. The noise floor test writes -30 through `DataManager` and then overwrites the control with -45 without looking at it first. If the dialog opened with some other number, the test would not notice, although a user who pressed OK after changing something else would then replace the stored noise floor unknowingly. Reading the control before setting it costs one variable.

The third gap is the choice of 300 ms. At 24000 Hz that is 7200 samples, and a buffer of 100 ms is 2400, so the delay ends exactly on a buffer boundary. A recorder that only counted whole buffers would give the same file as one that counts samples. The test claims a start 7200 samples after the press, but cannot tell those two apart.

Take `before` as 3. With 300 ms the expected start is 3 × 2400 + 7200 = 14400, and a recorder that rounds up to whole buffers also lands on 14400. With 250 ms the expected start is 3 × 2400 + 6000 = 13200, while rounding up still gives 14400 and rounding down gives 12000. Either fault now makes the comparison fail, because the delay ends halfway through the third buffer after the press.

The fourth gap is the switch. `checkBoxEffectEnabled` is only ever set to true, so a recorder that took the number and ignored the checkbox would pass. With the box cleared and 300 still in the number field, the recording should start at the press: for `before` equal to 3 that is sample 7200, against 14400 if the switch were ignored. Leaving a non-zero number in the field is what makes the case worth having, since a zero there would hide the fault.

The delay cases share all their steps and differ only in the switch, the milliseconds and the expected samples, so I turn the existing fact into a theory with three rows. The 300 ms case stays as the first row, with the same 7200 expected. I write the sample counts out in the rows instead of computing them from the milliseconds, because a formula in the test could repeat the same mistake as the code it checks.

Closing without OK gets a test of its own, since its steps and its outcome differ from the OK test. I close the dialog with `dialog.Close()`, which every form has, and do not guess at the name of a cancel button. It also stands for the close box in the title bar, the most common way of leaving a dialog without confirming it. In Windows Forms a modal form closed like this reports a cancelled result, so the window should not take over the values.

That test needs two guards to mean anything. It would pass if the dialog never appeared, so the handler sets a flag that is checked after the menu click. It would also pass if the normalizer already stood at -45, so I check that it does not before opening the dialog. The window probably takes -30 from the settings at start, but I compare with the value it really had, since the point is that the dialog changes nothing, not how the first value got there.

For the opening value in the OK test I store the number in a local and check it once `Run` has returned. An exception thrown in the handler would surface inside the modal dialog's message loop, where it might leave the dialog open or be reported in a confusing way. `NumericUpDown.Value` is a decimal, so the expected value is written as `-30m`. The existing check for -45 stays where it is, inside `Run`.

The number of recorded buffers can stay at six. They cover 600 ms, which is longer than both 300 and 250 ms, so `Assert.NotEmpty` still holds for each row, and with the delay off the file is merely longer. The comparison uses `recorded.Length`, so the different lengths need no special treatment. The comments that speak only of 300 ms have to change with it, as does the opening comment that says the Options handlers always press OK.

What remains to be checked is whether the recorder really cuts at the sample and not at the buffer. The present wording, a start 7200 samples after the press, says that it should, and so the 250 ms row states the same rule at a point where it can fail. If it does fail, that is a finding about the recorder and no reason to soften the row. The same goes for the dialog closed without OK: a changed noise floor afterwards would be a fault in the window or the dialog, and the test is there to say so.

@@ -2,8 +2,8 @@
  * Tests that open Options and About from the main window's menus and check what reaches the
  * window. Each dialog is answered by a handler registered with WhenShown before Run, while the
  * menu click waits on the modal dialog. The Options handlers select the Normalizer > General node
- * first, the page whose controls they then set by name, and press OK so the window takes the new
- * values.
+ * first, the page whose controls they then set by name. They press OK so the window takes the new
+ * values, or close the dialog without OK where the window has to keep the values it had.
  */
 using System.IO;
 using System.Linq;
@@ -28,10 +28,13 @@
 			// Starting at -30 makes a later -45 show that the value came from the dialog.
 			NAudio.DataManager.Instance.SettingTrimNoiseFloor = -30;
 			NAudio.DataManager.Instance.Save();
+			decimal shown = 0;
 			WhenShown<FormOptions>(dialog =>
 			{
 				selectNormalizerGeneralPage(dialog);
-				Find<NumericUpDown>(dialog, "numericUpDownNoiseFloor").Value = -45;
+				NumericUpDown noiseFloor = Find<NumericUpDown>(dialog, "numericUpDownNoiseFloor");
+				shown = noiseFloor.Value;
+				noiseFloor.Value = -45;
 				Find<Button>(dialog, "buttonOK").PerformClick();
 			});
 
@@ -41,6 +44,38 @@
 				// The menu click returns once OK has closed the dialog, so the normalizer's noise
 				// floor can be read right away.
 				Assert.Equal(-45, Field<Normalizer>(window, "audioNormalizer").NoiseFloor);
+			});
+
+			// The dialog opened with the stored value, before the handler changed it.
+			Assert.Equal(-30m, shown);
+		}
+
+		/// <summary>
+		/// The noise floor is changed in the dialog, but the dialog is closed without OK: the
+		/// window's normalizer keeps the value it had.
+		/// </summary>
+		[Fact]
+		public void ClosingOptionsWithoutOkLeavesTheWindowsNormalizer()
+		{
+			NAudio.DataManager.Instance.SettingTrimNoiseFloor = -30;
+			NAudio.DataManager.Instance.Save();
+			bool answered = false;
+			WhenShown<FormOptions>(dialog =>
+			{
+				selectNormalizerGeneralPage(dialog);
+				Find<NumericUpDown>(dialog, "numericUpDownNoiseFloor").Value = -45;
+				answered = true;
+				dialog.Close();
+			});
+
+			Run(window =>
+			{
+				var before = Field<Normalizer>(window, "audioNormalizer").NoiseFloor;
+				// At -45 already, the normalizer could not show whether the dialog's value came through.
+				Assert.NotEqual(-45, before);
+				ClickMenu(window, "optionsAndSettingsToolStripMenuItem");
+				Assert.True(answered);
+				Assert.Equal(before, Field<Normalizer>(window, "audioNormalizer").NoiseFloor);
 			});
 		}
 
@@ -60,11 +95,15 @@
 		}
 
 		/// <summary>
-		/// A delay of 300 ms set in the options: the recording starts 7200 samples after the
-		/// Microphone button was pressed.
+		/// A delay set in the options: the recording starts that long after the Microphone button
+		/// was pressed, also when the delay ends inside a buffer, as 250 ms does. With the delay
+		/// switched off the recording starts at the press, whatever number the options hold.
 		/// </summary>
-		[Fact]
-		public void RecordingDelayFromTheOptionsReachesTheRecorder()
+		[Theory]
+		[InlineData(true, 300, 7200)]
+		[InlineData(true, 250, 6000)]
+		[InlineData(false, 300, 0)]
+		public void RecordingDelayFromTheOptionsReachesTheRecorder(bool enabled, int milliseconds, int delaySamples)
 		{
 			// Called before Run so the microphone manager created there hears the file from its
 			// start.
@@ -73,8 +112,8 @@
 			{
 				selectNormalizerGeneralPage(dialog);
 				RecordingDelayUserControl delay = Find<RecordingDelayUserControl>(dialog, control => true);
-				Find<CheckBox>(delay, "checkBoxEffectEnabled").Checked = true;
-				Find<NumericUpDown>(delay, "numericUpDownRecordingDelay").Value = 300;
+				Find<CheckBox>(delay, "checkBoxEffectEnabled").Checked = enabled;
+				Find<NumericUpDown>(delay, "numericUpDownRecordingDelay").Value = milliseconds;
 				Find<Button>(dialog, "buttonOK").PerformClick();
 			});
 			int before = 0;
@@ -82,16 +121,16 @@
 			Run(window =>
 			{
 				ClickMenu(window, "optionsAndSettingsToolStripMenuItem");
-				// Six buffers of 100 ms pass, more than the 300 ms delay, so the recording holds
-				// samples.
+				// Six buffers of 100 ms pass, more than the longest delay of 300 ms, so the recording
+				// holds samples in every case.
 				before = Record(window, "take", 6);
 			});
 
 			short[] recorded = ReadShorts(Path.Combine(Folder, "take.wav"));
 			Assert.NotEmpty(recorded);
-			// 300 ms at 24000 Hz is 7200 samples, added to the buffers that came before the press:
-			// with before = 3 the recording starts at 3 × 2400 + 7200 = 14400.
-			Assert.Equal(StandInMicrophone.Expected(file, before * BufferSamples + 7200, recorded.Length, 100), recorded);
+			// 250 ms at 24000 Hz is 6000 samples, added to the buffers that came before the press:
+			// with before = 3 the recording starts at 3 × 2400 + 6000 = 13200.
+			Assert.Equal(StandInMicrophone.Expected(file, before * BufferSamples + delaySamples, recorded.Length, 100), recorded);
 		}
 
 		private static void selectNormalizerGeneralPage(Form dialog)
